When the tutorial misbehaves, the debug output says nothing about it. Opening the boards, moving on with A, hiding them and closing them all happen silently, so we cannot tell a board skipped at once from one that was read, or a board stuck on screen from one nobody answered.

In debug builds, have the tutorial report when it is started, shown, hidden, advanced, put away or finished, on which board, and how long each board was up. It should also say once when a board has stayed up for 30 seconds. Release builds stay silent, and the game plays exactly as before.

The tutorial is a small state machine whose state is a flag, activo, and a board number, contadorPizarra. Every way of changing them is silent today. The Activo setter just stores the value, ResetContador raises the flag, Oculta goes back to the first board, and pulsadoA either moves one board on or wraps to zero and clears the flag. If the wrong board appears, or none does, I have nothing to read afterwards.

Several callers drive this state. The menu calls ResetContador, pulsadoA and Oculta and writes Activo = false directly, while the letters code in the playing scene writes Activo = true when it finds the flag down. With more than one place able to flip the flag, the sequence of events is what I want to see, and this class is the one point they all pass through. Reporting here covers them all without touching any caller.

The setter needs some care. Code that runs every frame may assign the value the flag already has, and a line for each assignment would bury everything else. So I report only when value differs from activo, and then store the value as now. The comparison affects nothing but the message; the assignment still happens every time, so a caller reads back exactly what it wrote.

Events alone do not answer whether a board was read. For that I keep one counter per board, milliPizarras, sized by numeroPizarras, and feed it from Update. The counting sits after the early return for an inactive tutorial, so only time on show is counted. A single counter for the current board would be smaller, but it would lose the earlier boards by the time the tutorial ends, and the comparison between boards is the interesting part.

I add gameTime.ElapsedGameTime.Milliseconds, the same expression the stick animation uses on the next line. It is the milliseconds component and not the total, so a single frame longer than a second would be under-counted. That is acceptable for a diagnostic, and it keeps my figure on the same clock as the animations, which matters when I compare board time with the cat's talking time.

On each press of A, I report the board being left and its time before contadorPizarra moves, because afterwards the number names the next board. I also say whether the cat is still talking, by comparing increaseHablando with tiempoHablando, which is 2000. The talk counter probably restarts with the other animation state whenever a board comes up, so a press during the talk is a good sign that the board was skipped rather than read.

There is an oddity in pulsadoA that deserves its own message. It does not check activo, so a press that arrives while the boards are hidden still advances contadorPizarra, and the next showing begins on a later board. I do not change that behaviour, since the aim is to observe and a guard would alter what callers get. A separate message for that case makes the cause obvious if it ever happens.

Take a player who leaves Pizarra0 after 2400 ms, leaves Pizarra1 after 800 ms, and is 480 ms into Pizarra2 when the menu sets Activo to false and then calls Oculta. Under the present lines the flag goes down, the board number returns to 0, and the debug output is empty. Nothing survives to show that Pizarra1 was barely looked at.

With the new lines the same run gives "A on Pizarra0 after 2400 ms, cat done talking", then "A on Pizarra1 after 800 ms, cat still talking", then "hidden on Pizarra2 after 480 ms there". Oculta follows with a summary listing 2400, 800 and 480 ms, ending in "3 of 6 boards, 3680 ms in all". Each message carries a [Tutorial] prefix so it can be filtered from other output, and contadorPizarra and activo end up with the same values as before.

The summary lives in CierraTiempos, which also zeroes the counters, so one reading of the tutorial never leaks into the next. It must run before contadorPizarra is reset in Oculta, because the message names the board that was up. It writes nothing when every counter is zero. That matters because ResetContador goes through Oculta: a first opening would otherwise begin with a pointless report of boards being put away. Likewise, an Oculta after the last A has nothing left to say, while restarting in mid-tutorial correctly closes the old count before announcing the new start.

The stuck board is the other case worth catching, because a press that never reaches pulsadoA leaves no event at all. In Update I compare the counter before and after adding the frame, and write a line only when it crosses milliAvisoParada. At 29990 ms, a 16 ms frame takes it to 30006 and the line appears; the following frame starts from 30006 and stays quiet. No extra flag is needed, and hiding and showing the same board does not repeat the notice unless the count has been closed in between.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using and no new dependency. I prefer it to writing a file, which would raise questions of location and growth for something only a developer reads. The small helper Traza is marked Conditional("DEBUG") as well, so in a release build its calls disappear along with the strings built for their arguments. What remains there is a few integer additions per frame and the summary text assembled when the boards close, both negligible.

The board names follow what the player sees: Pizarra0 to Pizarra4, and the last one as the rewards board. NombrePizarra takes the number as a parameter because the summary walks all boards, not just the current one. The last board is identified through numeroPizarras rather than a literal 5, though anyone who adds a board after the rewards board will have to revisit that helper.

A test should attach a listener in a debug build and pin down the sequence, not just the presence of text. It can check that assigning Activo the value it already has writes nothing, that a first ResetContador writes only the start message, and that a quick press is marked as made while the cat talks. It should also check that finishing the last board writes one summary and leaves Activo false, and that the 30 second notice comes once. The sound call in pulsadoA may need the audio side prepared in a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,7 +19,18 @@
         public bool Activo
         {
             get { return activo; }
-            set { activo = value; }
+            set
+            {
+                if (value != activo)
+                {
+                    if (value)
+                        Traza("shown on " + NombrePizarra(contadorPizarra));
+                    else
+                        Traza("hidden on " + NombrePizarra(contadorPizarra) + " after " +
+                              milliPizarras[contadorPizarra] + " ms there");
+                }
+                activo = value;
+            }
         }
 
         Vector2 posPizarra = new Vector2(250, 170);
@@ -64,6 +76,15 @@
         int milliBoca = 150;
         bool bocaAbierta = false;
 
+        /// <summary>
+        /// Diagnostics only: the ms each board has been on show since the count was last closed.
+        /// </summary>
+        int[] milliPizarras = new int[numeroPizarras];
+        /// <summary>
+        /// A board on show for this long without an A is reported once, in case it is stuck.
+        /// </summary>
+        int milliAvisoParada = 30000;
+
         public Tutorial(Texture2D punteroGallinaGato, Texture2D punteroJapo, Texture2D punteroEscuadron,
                         Texture2D punteroDisparo, Texture2D punteroRelajao, Texture2D cuadPunterazo,
                         Texture2D punteroVida, Texture2D punteroCajonMielitos, Texture2D punteroPedometro)
@@ -80,6 +101,7 @@
         {
             Oculta();
             activo = true;
+            Traza("started on " + NombrePizarra(contadorPizarra));
         }
 
         /// <summary>
@@ -88,6 +110,7 @@
         /// </summary>
         public void Oculta()
         {
+            CierraTiempos("put away on " + NombrePizarra(contadorPizarra));
             contadorPizarra = 0;
             ReiniciaAnimaciones();
         }
@@ -98,13 +121,62 @@
         public void pulsadoA()
         {
             Music.FX_PulsadoA();
+            if (activo)
+                Traza("A on " + NombrePizarra(contadorPizarra) + " after " + milliPizarras[contadorPizarra] + " ms" +
+                      (increaseHablando < tiempoHablando ? ", cat still talking" : ", cat done talking"));
+            else
+                Traza("A while the boards are hidden, moving on from " + NombrePizarra(contadorPizarra));
+
             contadorPizarra++;
             if (contadorPizarra >= numeroPizarras)
             {
+                CierraTiempos("finished with A on the last board");
                 contadorPizarra = 0;
                 activo = false;
             }
             ReiniciaAnimaciones();
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Traza(string mensaje)
+        {
+            Debug.WriteLine("[Tutorial] " + mensaje);
+        }
+
+        /// <summary>
+        /// The name of a board in the debug output: Pizarra0 to Pizarra4, and the rewards board last.
+        /// </summary>
+        string NombrePizarra(int pizarra)
+        {
+            if (pizarra == numeroPizarras - 1)
+                return "rewards board";
+            return "Pizarra" + pizarra;
+        }
+
+        /// <summary>
+        /// Reports how long each board was on show and sets the count back to zero. Nothing is
+        /// written if no board has been on show since the count was last closed.
+        /// </summary>
+        void CierraTiempos(string motivo)
+        {
+            int vistas = 0;
+            int total = 0;
+            string resumen = motivo + ":";
+            for (int i = 0; i < milliPizarras.Length; i++)
+            {
+                if (milliPizarras[i] == 0) continue;
+
+                vistas++;
+                total += milliPizarras[i];
+                resumen += " " + NombrePizarra(i) + " " + milliPizarras[i] + " ms,";
+                milliPizarras[i] = 0;
+            }
+
+            if (vistas > 0)
+                Traza(resumen + " " + vistas + " of " + numeroPizarras + " boards, " + total + " ms in all");
         }
 
         void ReiniciaAnimaciones()
@@ -120,6 +192,13 @@
         public void Update(GameTime gameTime)
         {
             if (!activo) return;
+
+            int milliAntes = milliPizarras[contadorPizarra];
+            milliPizarras[contadorPizarra] += gameTime.ElapsedGameTime.Milliseconds;
+            // Only the frame that crosses the limit writes the line.
+            if (milliAntes < milliAvisoParada && milliPizarras[contadorPizarra] >= milliAvisoParada)
+                Traza("still on " + NombrePizarra(contadorPizarra) + " after " +
+                      milliPizarras[contadorPizarra] + " ms without an A");
 
             increasePunterazo += gameTime.ElapsedGameTime.Milliseconds;
             if (increasePunterazo >= milliFramePunterazo)
